Every call to IsAuthValid forces a full garbage collection and builds a new callback object. Lua may run this token check whenever the portal or quick login needs the token, and each call can stall a frame. The check should stay cheap, with unchanged Valid results.

Right now IsAuthValid fetches the instance with getInstance inside a using block. It then hands isAuthValid a freshly constructed IsAuthValidDeleagate that wraps a lambda. After that it calls System.GC.Collect() before logging "will exit the IsAuthValid function". The lambda captures nothing: it only reads isValid and error and writes the static Valid. So building a new delegate each time is pure allocation. The forced collection is worse. A blocking full collection on the main thread, on a method that gameplay Lua calls and then polls Valid for, is the most expensive thing this path does. It also does not make the asynchronous result arrive any sooner.

The class already declares a static isAuthValidDelegate field that nothing assigns. I will move the handler body into a private static method and create the delegate from it once, lazily, in that field. Every later check then reuses the same instance. Holding it in a static field also keeps it reachable while the SDK may still call it back. That is safer than a temporary that only the SDK references. I considered dropping GC.Collect everywhere in the class. But init, login and the other callbacks run once per session or login attempt, not per check, so I am keeping this change to the repeated path.

The behaviour of Valid must not move. With error == null and isValid false, Valid becomes -1 now and afterwards. With isValid true it becomes 1. With any non-null error it becomes 57 whatever isValid says, both before and after. The log texts "IsAuthValid: ...", "valid is -1", "valid is 1" and the unexpected-error message stay word for word. The exit log still comes last. When getInstance returns null, nothing is called and Valid keeps its old value, as today. The only thing a caller could notice is the missing full collection, which means less stalling.

A test in the existing Lua style should still see valid0 equal to 0 after init. It should see t.valid as one of 0, 1, -1 or 57 after IsAuthValid. Calling IsAuthValid twice in a row should give the same kind of result both times.

@@ -159,27 +159,34 @@
 	/// </summary>
 	public static void IsAuthValid()
 	{
+		// The handler never changes, so one delegate serves every check and stays referenced
+		// while the SDK may still call it back.
+		if (isAuthValidDelegate == null)
+			isAuthValidDelegate = new LGCoreLiteAPI.IsAuthValidDeleagate(OnAuthValidResult);
+
 		using (LGCoreLiteAPI linegameSDK = LGCoreLiteAPIFactory.getInstance())
 		{
 			if(linegameSDK != null)
-			linegameSDK.isAuthValid (new LGCoreLiteAPI.IsAuthValidDeleagate ((bool isValid, Error error) => {
-				if(error == null){
-					Debug.Log("IsAuthValid: " + isValid);
-					if (!isValid) {
-						Debug.Log ("valid is -1");
-						Valid = - 1;
-					} else {
-						Debug.Log ("valid is 1");
-						Valid = 1;
-					}
-				}else{
-					Valid = 57;
-					Debug.Log ("call isAuthValid encountered unexpected error, don't rely on the isValid result");
-				}
-			}));
-		}
-		System.GC.Collect();
+			linegameSDK.isAuthValid (isAuthValidDelegate);
+		}
 		Debug.Log("will exit the IsAuthValid function");
+	}
+
+	static void OnAuthValidResult(bool isValid, Error error)
+	{
+		if(error == null){
+			Debug.Log("IsAuthValid: " + isValid);
+			if (!isValid) {
+				Debug.Log ("valid is -1");
+				Valid = - 1;
+			} else {
+				Debug.Log ("valid is 1");
+				Valid = 1;
+			}
+		}else{
+			Valid = 57;
+			Debug.Log ("call isAuthValid encountered unexpected error, don't rely on the isValid result");
+		}
 	}
 	#endregion
 
